Standard PDF font names often carry a style suffix, such as "Times-Bold", "Helvetica-Oblique", "Courier-BoldOblique", or the comma form "Arial,Bold". Today the font lookup only recognises the bare names. A styled name skips the Times/Helvetica/Courier mapping, and text set in "Times-Bold" comes out as regular Arial. The name also carries no weight or slant through to the views.

Styled standard names should resolve to the same family as their bare form. Views should also be able to get a typeface with the bold and italic the name asks for, so rendered text matches the document more closely.

Font takes a name, substitutes "Arial" for a blank one, and looks it up in a case-insensitive cache. On a miss it lower-cases the name and switches on a fixed set of aliases. "helvetica"/"helv" map to Arial, "tiro"/"times"/"times-roman" to Times New Roman, and "cour"/"courier" to Courier New. Any other name is used unchanged. The result is wrapped as a FontFamily with ", Arial" appended as a fallback, and it is cached under the requested name.

The gap is the style variants of the standard fonts. "Times-Bold" does not match any arm of the switch, so the family string becomes "Times-Bold, Arial". No installed family has that name, so WPF probably falls through to Arial. Text meant to be Times ends up sans-serif, and the bold is lost as well. "Helvetica,Bold" is worse in a quiet way. A comma inside a WPF family string separates fallbacks, so "Helvetica,Bold, Arial" becomes a list of three families, one of them literally named "Bold". Even when the family does resolve, Font returns only a FontFamily, so the weight and slant that the name encodes have nowhere to go.

I want a small private helper that splits a recognised style suffix off a name and reports bold and italic through out parameters. It looks at the last '-' or ',' and requires a position above zero, so "-Bold" alone is left as it is. It trims the tail and matches it case-insensitively against bold, italic, oblique, bolditalic and boldoblique. If the tail matches, it returns the trimmed part before the separator. Otherwise it returns the name unchanged. "Times-Roman" therefore stays whole and still hits its existing "times-roman" arm. A hyphenated family whose last part is not a style word is left alone too.

Font then switches on the stripped base name, and the default arm yields that base name instead of the raw name. "Times-Bold" now gives "Times New Roman, Arial", "Courier-BoldOblique" gives "Courier New, Arial", and "Helvetica,Bold" gives "Arial, Arial" instead of the three-entry list. A non-standard name such as "Verdana-Italic" becomes "Verdana, Arial", which is more likely to resolve than before. The cache key stays the requested name, so "Times-Bold" and "Times" get separate entries that share a mapped family. That is harmless, and it keeps the existing comment about the key true. Bare names take exactly the same path as before, so current calls such as Font("Arial") return what they do today.

For weight and slant I add a public Face method that returns a Typeface. It calls SplitStyle for the flags, guards against a blank or null name the same way Font does, and builds the Typeface from Font(name), so the family still comes through the cache. FontStyles, FontWeights and FontStretches sit in System.Windows, and Typeface sits in System.Windows.Media. Both namespaces are already imported. I map oblique to FontStyles.Italic rather than Oblique. The substitute families have real italic faces, and asking for oblique could make WPF synthesise a slant instead of using them.

I considered making Font itself return something richer, or adding weight and style out parameters to it. Both would break every caller that assigns its result to a FontFamily property, such as the text box setups and the glyph drawing in the document view. A separate method leaves those untouched, and views can switch to it wherever they build formatted text. I also considered changing the cache value to hold style as well, but style costs nothing to recompute and does not need caching.

Edge cases: a name that is only a suffix ("Bold") has no separator and passes through as a family name. A name with trailing spaces after the separator ("Arial, Bold") is trimmed before matching. Mixed case ("HELVETICA-BOLDOBLIQUE") matches because both the suffix and the base are lower-cased before comparison. Only one suffix is stripped, which covers the standard fourteen names.

A test should pin down several cases. Font("Times-Bold") should give a family whose Source begins with "Times New Roman", and Font("Helvetica,Bold") should begin with "Arial". Face("Courier-BoldOblique") should be bold and italic over Courier New, and Face("Times-Roman") should be normal weight and style. Font("Times-Roman") should keep its current result, and Font(null) and Face(null) should still fall back to Arial without throwing.

@@ -45,8 +45,9 @@
     public static RectD ToRectD(Rect r) => new(r.X, r.Y, r.Width, r.Height);
 
     /// <summary>WPF font family for a PDF/app font name. Standard text defaults to Arial; Times, Courier
-    /// and Helvetica are near-metric equivalents. Cached because creating a FontFamily is slow and this
-    /// gets asked for on every re-render.</summary>
+    /// and Helvetica are near-metric equivalents. A style suffix such as "-Bold", "-Oblique" or ",Italic"
+    /// is dropped from the family name; use Face to keep the weight and slant. Cached because creating
+    /// a FontFamily is slow and this gets asked for on every re-render.</summary>
     public static FontFamily Font(string name)
     {
         name = string.IsNullOrWhiteSpace(name) ? "Arial" : name;
@@ -55,12 +56,13 @@
             if (FontCache.TryGetValue(name, out var f)) return f;
             // Swap only the metric-equivalent standard families (Helvetica/Times/Courier) onto installed
             // fallbacks. Any other name is kept as it is.
-            string fam = name.ToLowerInvariant() switch
+            string baseName = SplitStyle(name, out _, out _);
+            string fam = baseName.ToLowerInvariant() switch
             {
                 "helvetica" or "helv" => "Arial",
                 "tiro" or "times" or "times-roman" => "Times New Roman",
                 "cour" or "courier" => "Courier New",
-                _ => name,
+                _ => baseName,
             };
             // Arial is appended as a fallback for an uninstalled family or missing glyphs. The
             // cache key is the requested name, not the mapped family.
@@ -68,6 +70,33 @@
             FontCache[name] = f;
             return f;
         }
+    }
+
+    /// <summary>Typeface for a PDF/app font name, with the weight and slant that a style suffix such as
+    /// "-Bold", "-Oblique" or "-BoldItalic" asks for. The family comes from Font. Oblique maps to
+    /// Italic so the substitute families use their real italic faces.</summary>
+    public static Typeface Face(string name)
+    {
+        SplitStyle(string.IsNullOrWhiteSpace(name) ? "Arial" : name, out bool bold, out bool italic);
+        return new Typeface(Font(name), italic ? FontStyles.Italic : FontStyles.Normal,
+            bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
+    }
+
+    /// <summary>Splits a recognised style suffix after the last '-' or ',' off a font name. Returns the
+    /// name unchanged when the tail is not a style word (so "Times-Roman" stays whole).</summary>
+    private static string SplitStyle(string name, out bool bold, out bool italic)
+    {
+        bold = italic = false;
+        int cut = name.LastIndexOfAny(new[] { '-', ',' });
+        if (cut <= 0) return name;
+        switch (name[(cut + 1)..].Trim().ToLowerInvariant())
+        {
+            case "bold": bold = true; break;
+            case "italic" or "oblique": italic = true; break;
+            case "bolditalic" or "boldoblique": bold = italic = true; break;
+            default: return name;
+        }
+        return name[..cut].Trim();
     }
 
     /// <summary>Decodes an image file for display. Decoding to an explicit pixel width keeps memory
